Weapon icons can be lost for good after they settle. Once a weapon gets game-authored Stunlock_Icon art, it is never checked again. When every weapon has settled, the icon fix stops doing anything at all. If the HUD sprite table is rebuilt, the chosen sprite is unloaded, or the weapon's icon chain is rewritten, the expertise panel quietly falls back to other icons and nothing repairs it. The icon fix should notice that a settled weapon's registration is gone and restore it on a later pass, and it should still avoid rescanning weapons whose icons are intact.

Today `Ensure` keeps a `_pending` set that starts with every weapon in `AllWeapons`. A weapon leaves that set only when the sprite picked for it starts with `GameArtPrefix`. The first guard in `Ensure` returns as soon as `_pending.Count == 0`. The comment above it says so outright: weapons are only ever removed from `_pending`. So once every weapon has Stunlock art, the method becomes a no-op for the rest of the session.

That would be fine if what it wrote stayed in place, but nothing ensures that. For each weapon it writes two things into state it does not own: `sprites[alias] = best` in `HudData.Sprites`, and a new array in `WeaponTypeIconSpriteNames` with the alias first. Both dictionaries are static fields of another mod, reached by reflection. It is quite plausible that the HUD layer clears or reseeds its sprite table when it reinitialises, or that it rebuilds the chains. The sprite object is also a Unity asset, so it can be destroyed when its bundle or scene unloads. Unity's overloaded `==` then reports it as null, while the dictionary still holds the dead reference.

Here is the Axe case, using the names from the `ArtRank` comment. The first pass finds "Stunlock_Icon_IronAxe", writes it under "EclipseFixes_Axe", makes the chain start with "EclipseFixes_Axe", and removes Axe from `_pending`. Later the other mod replaces its sprite table with a fresh one. Under the current lines, `Ensure` returns at the first `if` on every call because nothing is pending. The chain still names "EclipseFixes_Axe" first, but that key no longer resolves. The panel probably falls through to the next key, which is the shared Poneti art, and it stays that way for the session. Under the new lines, the next pass after the cooldown finds the alias missing and puts Axe back into `_pending`. The same pass then scans it, writes the alias again, makes the chain start with it again, and settles it again once the pick is Stunlock art.

The fix has three parts. I record what I wrote, check it cheaply, and feed any loss back into the machinery that already exists. A new `_registered` dictionary maps each weapon to the sprite last written under its alias. It is filled right next to `sprites[alias] = best`, so it is set whether or not the pick is final. A new step in `Ensure`, `RequeueLostRegistrations`, walks `AllWeapons`. It skips weapons that are already pending and weapons never written. For each remaining weapon it asks `LostReason` whether the registration is intact. If it is not, the weapon is removed from `_registered`, added back to `_pending`, and one info line is logged with the reason.

`LostReason` checks things in order and returns a short string for the first failure, or null if all is well. The first check is whether the alias key is absent from `sprites`. The second is whether the stored value is a destroyed object, using Unity's `== null`; the file already relies on this with `s != null` in the candidate loop. The third is whether the stored value is a different object from the one I wrote, tested with `ReferenceEquals`. The last is whether the chain for the weapon is missing, is not a `string[]`, is empty, or no longer has the alias at index 0. Every check is a dictionary lookup or a simple comparison. None of them touches `Resources.FindObjectsOfTypeAll`, which is the expensive part of a pass.

The early-return guard changes to match. It now returns only when `CfgIcons` is off. The cooldown stamp, the reflection lookups of `Sprites` and `WeaponTypeIconSpriteNames`, and their warnings stay as they are. The requeue step runs once both dictionaries are in hand. After it, an explicit `_pending.Count == 0` return keeps the old saving: if nothing is pending and nothing was lost, the pass ends before `FindObjectsOfTypeAll`. When nothing is settled yet, all weapons are pending and the pass behaves as before, apart from the extra loop that skips every weapon.

I considered a few other approaches. I could clear `_pending` back to `AllWeapons` every so often, but that would run the full sprite scan for all sixteen weapons on a timer even when everything is intact. That reintroduces the cost the settling logic exists to avoid. I could compare the identity of the `sprites` dictionary between passes to spot a rebuild, but that misses a destroyed sprite, a single removed key, and a chain rewritten in place. The per-weapon check covers a rebuilt dictionary anyway, since a fresh table has no alias keys. I could also re-validate inside the main candidate loop, but that loop only sees pending weapons and runs after the expensive fetch. So the check belongs before it.

Requeued weapons are scanned in the same pass, not one cooldown later, because the requeue runs before the `Plan` loop reads `_pending`. In that loop the `changed` flag comes out true for a repaired weapon in the usual cases. If the alias is missing, `TryGetValue` fails. If it points at another object, `ReferenceEquals` fails. So the existing "{weapon} -> '...'" line logs the repair pick naturally. The one exception is a chain that lost its alias while the alias still holds the sprite I wrote: if that same sprite is picked again, `changed` is false and that line does not log the repair.

The chain rebuild needs no change. If the chain was reset without the alias, `oldChain` is whatever is there now. The alias goes first and the existing keys follow without blanks or duplicates. If the chain entry has disappeared, the existing fallback to `SharedWeaponIcon` applies. The same code also puts the alias back at the head when the other mod reordered the chain.

There are some edge cases. If the other mod rewrites a chain on every refresh, the weapon is requeued and rescanned each cooldown period. That is the same cost a never-settled weapon pays today, and it is bounded by `RescanCooldown`, so it cannot spin. A weapon that loses its registration and then finds no candidates, perhaps because its art has been unloaded, stays pending. It logs "no game sprite candidates" once through `_loggedNoCandidates`, as any pending weapon would. A weapon that never found candidates is never in `_registered`, so the requeue step leaves it alone. The alias string is built the same way in both places. A mismatch there would requeue every weapon on every pass, so a test should pin it.

Turning `CfgIcons` off still stops everything at the first line, and the plugin's own gating by class name still applies. The cooldown comment stays accurate because it describes passes, and a pass now covers both the check and the scan. The doc comment on `_pending` needs to say that lost registrations come back into it. The class comment needs a sentence about settled weapons being checked on each pass. The comment on removing a weapon from pending needs to say that "final" holds only while the registration survives. The comment above the old early return becomes false and is replaced.

No name used elsewhere changes. `Ensure` keeps its signature, and the weapon-panel synthesis code calls it exactly as before. The keys written into `HudData.Sprites` and the chain format also stay the same.

A test should pin several things. An intact settled registration is never requeued, and a pass with nothing pending or lost never calls `FindObjectsOfTypeAll`. Removing the alias key, destroying the sprite, replacing the value, and moving the alias out of chain index 0 each requeue exactly that weapon. A requeued weapon is registered again within the same pass, and its chain again starts with its alias. Two passes within `RescanCooldown` do the check only once. Finally, a requeued weapon whose new pick is not Stunlock art stays pending, as before.

@@ -15,13 +15,14 @@
     // Matching sprites are registered in HudData.Sprites under "EclipseFixes_<Weapon>", and that
     // key is put first in the weapon's icon name chain. A weapon stays pending, and is scanned
     // again after a cooldown, until a game-authored "Stunlock_Icon" sprite has been found for it.
+    // A settled weapon is checked on every pass and goes back to pending if its alias, its sprite
+    // or the head of its chain has been lost since it was written.
     internal static void Ensure()
     {
         try
         {
-            // Once every weapon has game art this always returns, since weapons are only ever
-            // removed from _pending.
-            if (!EclipseFixesPlugin.CfgIcons.Value || _pending.Count == 0)
+            // Settled weapons still need checking, so a pass runs even when nothing is pending.
+            if (!EclipseFixesPlugin.CfgIcons.Value)
                 return;
             float now = Time.realtimeSinceStartup;
             // The first call always scans; after that, at most once per RescanCooldown seconds of
@@ -48,6 +49,11 @@
                 EclipseFixesPlugin.Logger?.LogWarning("WeaponIconGameSprites: weapon icon dictionary not found.");
                 return;
             }
+            // Weapons whose registration was lost are scanned again in this same pass.
+            RequeueLostRegistrations(sprites, chains);
+            // With nothing pending and nothing lost, the costly sprite fetch below is skipped.
+            if (_pending.Count == 0)
+                return;
             // Fetched once per pass and shared by every weapon in it.
             var all = Resources.FindObjectsOfTypeAll<Sprite>();
             foreach (var (weapon, families) in Plan)
@@ -88,6 +94,8 @@
                 // Only decides whether to log; the alias is written either way.
                 var changed = !sprites.TryGetValue(alias, out var existing) || !ReferenceEquals(existing, best);
                 sprites[alias] = best;
+                // Remembered so a later pass can tell whether this registration is still in place.
+                _registered[weapon] = best;
                 // A missing entry, or one that is not a string[], is replaced by a chain holding
                 // only SharedWeaponIcon.
                 var oldChain = chains.Contains(weapon) ? chains[weapon] as string[] : null;
@@ -101,7 +109,8 @@
                     if (!string.IsNullOrEmpty(key) && key != alias && !chain.Contains(key))
                         chain.Add(key);
                 chains[weapon] = chain.ToArray();
-                // Game-authored art is final; any other pick is checked again on a later scan.
+                // Game-authored art is final for as long as its registration survives; any other
+                // pick is checked again on a later scan.
                 if (best.name.StartsWith(GameArtPrefix, StringComparison.OrdinalIgnoreCase))
                     _pending.Remove(weapon);
                 if (changed)
@@ -118,6 +127,43 @@
         }
     }
 
+    // Puts a settled weapon back into _pending when what Ensure wrote for it is gone: the alias
+    // key was dropped from HudData.Sprites, the sprite it names has been destroyed or swapped for
+    // another, or the weapon's chain no longer starts with the alias. The scan that follows then
+    // picks and registers a sprite again, exactly as on the first pass.
+    private static void RequeueLostRegistrations(Dictionary<string, Sprite> sprites, IDictionary chains)
+    {
+        foreach (var weapon in AllWeapons)
+        {
+            // Pending weapons are rescanned anyway, and a weapon never written has nothing to lose.
+            if (_pending.Contains(weapon) || !_registered.TryGetValue(weapon, out var mine))
+                continue;
+            var reason = LostReason(weapon, mine, sprites, chains);
+            if (reason == null)
+                continue;
+            _registered.Remove(weapon);
+            _pending.Add(weapon);
+            EclipseFixesPlugin.Logger?.LogInfo($"WeaponIconGameSprites: {weapon} icon lost ({reason}); scanning again.");
+        }
+    }
+
+    // Null while the registration is intact, otherwise a short description of what was lost.
+    private static string? LostReason(string weapon, Sprite mine, Dictionary<string, Sprite> sprites, IDictionary chains)
+    {
+        var alias = "EclipseFixes_" + weapon;
+        if (!sprites.TryGetValue(alias, out var current))
+            return "alias missing from HudData.Sprites";
+        // Unity's == treats a destroyed sprite as null, so this also catches unloaded art.
+        if (current == null)
+            return "sprite destroyed";
+        if (!ReferenceEquals(current, mine))
+            return "alias points at another sprite";
+        var chain = chains.Contains(weapon) ? chains[weapon] as string[] : null;
+        if (chain == null || chain.Length == 0 || chain[0] != alias)
+            return "alias no longer first in the icon chain";
+        return null;
+    }
+
     // Lower = better: Stunlock_Icon game art first, then other art, then Poneti/FantasyIcon art.
     private static int ArtRank(string name)
     {
@@ -136,11 +182,20 @@
         "Daggers", "Claws", "FishingPole", "Unarmed",
     };
     /// <summary>
-    /// Weapons still waiting for Stunlock_Icon art, re-picked on every scan until then. A Plan
-    /// entry missing from AllWeapons is never processed.
+    /// Weapons still waiting for Stunlock_Icon art, or whose settled registration was lost,
+    /// re-picked on every scan until they settle. A Plan entry missing from AllWeapons is never
+    /// processed.
     /// </summary>
     private static readonly HashSet<string> _pending = new HashSet<string>(AllWeapons);
+    /// <summary>
+    /// The sprite last written under each weapon's alias, used to tell whether a settled
+    /// registration is still in place.
+    /// </summary>
+    private static readonly Dictionary<string, Sprite> _registered = new Dictionary<string, Sprite>();
     private static readonly HashSet<string> _loggedNoCandidates = new HashSet<string>();
+    /// <summary>
+    /// Seconds of real time between passes; checking settled weapons shares this cooldown.
+    /// </summary>
     private const float RescanCooldown = 30f;
     private static float _lastScanTime = float.NegativeInfinity;
     /// <summary>
